The send-email action reads fourteen settings into locals that are used exactly once, as arguments to the send call. Each setting's key and its argument position therefore sit more than a dozen lines apart, so a swapped or missed argument is easy to miss. I want each key read right where it is passed, with the same behaviour and the same setting keys, so the mapping can be checked at a glance.

Process opens with a block of locals, from accountEmailAddress to deleteAttachmentAfterSending. Each one is filled from actionData with GetAsString, GetAsInteger or GetAsBoolean. After that come three more captures, appState, automationCommandName and automationCommandValue, and then the single call to Util.Email.SendEmailAsync, which takes the first fourteen locals positionally. None of those fourteen is used anywhere else. So the block adds no meaning. It only adds a second name for every setting, and the reader has to match key to local, then local to position in a call far below. With this many string, string, string neighbours (recipient, CC, BCC, from override, subject, body), that indirection is exactly where a wrong order would hide, and the compiler would not catch it.

The three captures after the block are different. The lambda runs later, on the continuation of a send that is not awaited. It needs appState and the command name and value as values taken now, and the comment above them says so. Those three stay as locals. Only the fourteen settings that go straight into the call get inlined as argument expressions, one per line, in the same order they are passed today. Named arguments would make the mapping stricter still. But I would have to rely on parameter names of SendEmailAsync that I have not checked, so I keep the positional form that already works.

I also thought about pulling the key strings into constants shared with GetDefaultData. The defaults are an anonymous object, though, and its property names cannot come from constants. That would only move the duplication, not remove it. The object's shape probably feeds how saved action data looks, so I leave it alone. Every key string stays exactly as it is, including AccountEmailAdddress with its triple d. The false defaults on the three GetAsBoolean calls stay too.

One thing changes: the order of the reads. Today the fourteen settings are read before appState and the command settings. Afterwards the three captures come first, and the fourteen are evaluated as arguments, left to right, just before the call. The GetAs methods are very probably plain lookups on the action's data, so this should not matter. The lambda still closes only over the three locals, not over actionData. Nothing else in the class needs to change, and callers that call Process through the exported action type see the same behaviour.

Take SMTPPort "587", UseSSL true and AutomationCommandName empty. Today smtpPort becomes 587 and useSSL becomes true. Those are passed fourth and fifth, the send starts in the background, and the callback afterwards does nothing because the name is empty. Afterwards GetAsInteger("SMTPPort") yields 587 and GetAsBoolean("UseSSL", false) yields true in those same two positions, and the callback behaves identically. A test should pin down that every setting reaches its own parameter, for example by giving each string setting a distinct value.

@@ -55,20 +55,6 @@
 
         public override void Process(ActionData actionData, RuleExecutionContext context)
         {
-            string accountEmailAddress = actionData.GetAsString("AccountEmailAdddress");
-            string password = actionData.GetAsString("Password");
-            string smtpServerAddress = actionData.GetAsString("SMTPServerAddress");
-            int smtpPort = actionData.GetAsInteger("SMTPPort");
-            bool useSSL = actionData.GetAsBoolean("UseSSL", false);
-            string recipientAddress = actionData.GetAsString("RecipientAddress");
-            string cc = actionData.GetAsString("CC");
-            string bcc = actionData.GetAsString("BCC");
-            string fromAddressOverride = actionData.GetAsString("FromAddressOverride");
-            string subject = actionData.GetAsString("Subject");
-            string messageBody = actionData.GetAsString("MessageBody");
-            bool messageBodyIsHTML = actionData.GetAsBoolean("MessageBodyIsHTML", false);
-            string attachmentFileName = actionData.GetAsString("AttachmentFileName");
-            bool deleteAttachmentAfterSending = actionData.GetAsBoolean("DeleteAttachmentAfterSending", false);
             // Captured now, together with the command name and value, so the callback uses these
             // values when it runs later on the send's continuation.
             AppState appState = actionData.AppState;
@@ -76,9 +62,21 @@
             string automationCommandValue = actionData.GetAsString("AutomationCommandValue");
             // Not awaited. Errors inside the send's try block are logged by SendEmailAsync itself,
             // and any exception escaping it faults the task, which FireAndForget logs.
-            Util.Email.SendEmailAsync(accountEmailAddress, password, smtpServerAddress, smtpPort, useSSL,
-                recipientAddress, cc, bcc, fromAddressOverride, subject, 
-                messageBody, messageBodyIsHTML, attachmentFileName, deleteAttachmentAfterSending,
+            Util.Email.SendEmailAsync(
+                actionData.GetAsString("AccountEmailAdddress"),
+                actionData.GetAsString("Password"),
+                actionData.GetAsString("SMTPServerAddress"),
+                actionData.GetAsInteger("SMTPPort"),
+                actionData.GetAsBoolean("UseSSL", false),
+                actionData.GetAsString("RecipientAddress"),
+                actionData.GetAsString("CC"),
+                actionData.GetAsString("BCC"),
+                actionData.GetAsString("FromAddressOverride"),
+                actionData.GetAsString("Subject"),
+                actionData.GetAsString("MessageBody"),
+                actionData.GetAsBoolean("MessageBodyIsHTML", false),
+                actionData.GetAsString("AttachmentFileName"),
+                actionData.GetAsBoolean("DeleteAttachmentAfterSending", false),
                 () => ExecuteAutomationCommand(appState, automationCommandName, automationCommandValue))
                 .FireAndForget();
         }
